Parsing a rentals reply grows the rental list step by step, although the reply states the rental count before the first rental. Players with many rentals pay for repeated reallocation and copying on every load. Avoid that waste, without changing the parsed result or how malformed replies fail.

ParseData reads rentalCount and then creates rentalSet with an empty constructor, so the list knows nothing about the size it is about to reach. The loop runs once per rental and presumably adds one entry each time. With the usual growth of List, 10 rentals go through backing arrays of 4, 8 and 16 slots, copying 12 entries along the way and leaving 6 slots unused. If the entry type is a struct those copies are wider, but I have to check that; the discarded arrays are garbage either way.

The count is already in hand, so the list can be sized once. Passing rentalCount straight to the constructor is the obvious route, but it changes how bad replies behave. A negative count skips the loop today and gives an empty list, while a negative capacity throws. A hugely overstated count fails today when a read runs past the end of the message, while a raw capacity could fail first by exhausting memory. So I cap the capacity by what the message can hold: its field count divided by the 23 fields per rental that the comment beside the count already documents.

For a well-formed reply the cap never bites. Two rentals make 47 fields, and 47 / 23 is 2, so the capacity is 2. Ten rentals make 231 fields, which gives 10: one array, no copies. A count of -1 gives capacity 0 and still an empty list. A count of 1000000 in a 47-field message gives capacity 2, and the loop goes on to fail on a read as it does now.

The capacity is only a hint. If the record layout ever changes and 23 goes stale, the list still grows as needed, so the result stays right and only the saving shrinks. The read order and the loop bound stay as they are. Tests should pin down replies with zero, two and ten rentals, a negative count that yields an empty list, and an overstated count that fails with the same exception as before.

@@ -88,6 +88,21 @@
         return msg;
     }
 
+	// 18 record fields plus the 5 fields that ParseData reads itself.
+	const uint FieldsPerRental = 23;
+
+	/// <summary>
+	/// Returns the initial size for the rental list. The announced count is capped by what the
+	/// message can hold, so a bad count still fails on a read and not on the allocation.
+	/// </summary>
+	static int GetRentalCapacity( int rentalCount, uint fieldCount )
+	{
+		if (rentalCount <= 0)
+			return 0;
+
+		return (int)Math.Min((uint)rentalCount, fieldCount / FieldsPerRental);
+	}
+
 	protected override void ParseData( Message data )
     {
         var info = new ItemBatch();
@@ -100,7 +115,9 @@
             // Each rental takes 18 record fields plus 5 fields read here, 23 in all. With 2
             // rentals, the index starts at 1 after the count and ends at 47.
             var rentalCount = data.GetInt(messageCounter++);
-            var rentalSet = new System.Collections.Generic.List<GarageSlotData2>();
+            // Sized up front so that the list does not reallocate while it is filled.
+            var rentalCapacity = GetRentalCapacity(rentalCount, data.Count);
+            var rentalSet = new System.Collections.Generic.List<GarageSlotData2>(rentalCapacity);
             for (var index = 0; index < rentalCount; ++index)
             {
                 var cubeData = MessageParser.ReadRecord(data, ref messageCounter);
